Rectangle layer data announces a change only when a whole new list is assigned. If a caller keeps an observable collection of spans and adds, removes or replaces one, listeners hear nothing and have to be prompted by reassigning the list. We want such in-place changes to raise PropertyChanged for Rectangles, once per change the collection reports, so live markers can be kept up to date naturally. Plain lists and reassignment must behave as they do today. A long-lived collection must not hold on to data objects that nobody listens to any more.

The setter stores the incoming value in _rectangles and calls RisePropertyChanged("Rectangles"), and that is the only thing it does with the list. Nothing looks at whether the list can report its own changes. The header comment says as much: changes inside the list raise nothing. So a caller who passes an ObservableCollection, which does satisfy IList<RectangleEdges>, gets no benefit from its being observable.

The cause is simply that the class never listens to the list it holds. The standard library already has the right contract for this, INotifyCollectionChanged in System.Collections.Specialized, and the property type does not have to change to use it. I can test the stored list for that interface at run time. A List<RectangleEdges> does not implement it and goes on exactly as before, while an observable list gets its events forwarded as PropertyChanged for Rectangles.

The alternative is to narrow the property to ObservableCollection<RectangleEdges>, or to copy incoming lists into one. Both are worse. RectanglesLayer builds its data from a plain generic List, so narrowing the type would break that call, and copying would cut the link between the caller's list and the one held here. An explicit refresh method would work, but it leaves every caller to remember it, which is hardly better than reassigning the list.

The part that needs care is lifetime. Subscribing to CollectionChanged makes the collection hold a reference to this object. If I subscribe in the setter and stay subscribed until the next assignment, a collection kept by the application for hours would pin every data object ever wrapped around it. There is no Dispose here to end that, and adding one would put a new duty on callers. Listeners, however, already come and go through PropertyChanged: RectanglesLayer attaches a handler and later removes it. I will therefore follow the list only while at least one PropertyChanged handler is attached, which costs nothing in behaviour, since a notification without listeners reaches nobody anyway.

That means PropertyChanged needs explicit add and remove accessors over a private delegate field, and RisePropertyChanged has to read that field, because an event with custom accessors cannot be read as a value. The compiler makes adding and removing handlers safe across threads for a field-like event, and I do not want to lose that quietly, so both accessors take a lock. The setter takes the same lock while it swaps the list and adjusts the subscription, but raises the notification after leaving it, so listener code does not run under the lock on that path.

All three paths end in the same question: given the current list and the current handlers, which source should be followed? One helper answers it, compares the answer with the source being followed now, and returns early if they match. Otherwise it leaves the old source and joins the new one. Assigning the same observable list twice therefore keeps a single subscription, and a second listener does not cause a second one. The setter still raises on every assignment, even for the same instance, since someone may rely on that to force a refresh.

Take an ObservableCollection with one span from 5 to 12, and one handler attached to PropertyChanged. Calling Add with a span from 18 to 25 gives that handler zero calls under the present code; it will get one call, with the property name Rectangles. If the handler is then removed and another span is added, the collection no longer has this object among its subscribers and nothing is forwarded. With a List holding the same spans, Add gives zero calls both before and after, and assigning a new list gives one call in both cases.

A few consequences deserve to be known. Adding a hundred spans one at a time raises a hundred notifications, and each probably causes a redraw, so a bulk replacement is still better done by assigning a new list. The notification arrives on whichever thread changed the collection, so callers changing it from a background thread must marshal the change themselves. ObservableCollection also refuses to be modified from inside its own change event once it has more than one subscriber, and this object now counts as one of them.

Editing the times of a span already in the list still raises nothing, because the collection does not report that. I am leaving it out deliberately: it would depend on the spans themselves announcing changes. The header comment has to state the new rule and this limit, since its present wording becomes false.

Tests should pin down one notification each for Add, Remove and an indexed replacement on an observable list, and none for a plain List. They should also check that after swapping lists the old one no longer triggers anything while the new one does, that reassigning the same list does not double later notifications, and that a null list is accepted while a handler is attached. Finally, a collection that counts its CollectionChanged subscribers should show zero before the first handler, one with two handlers attached, and zero again once both are gone.

@@ -1,16 +1,22 @@
 /*
- * Holds the list of marked time spans for a layer and clips them to a visible time window. Only
- * assigning a new list raises PropertyChanged for Rectangles; changes inside the list raise
- * nothing.
+ * Holds the list of marked time spans for a layer and clips them to a visible time window.
+ * PropertyChanged is raised for Rectangles when a list is assigned, and also for each change
+ * reported by a list that implements INotifyCollectionChanged. Changes inside a plain list, and
+ * edits to a span that is already in the list, raise nothing.
  */
 namespace OscillogramCtrlWPF.Layers.BaseLayers.RectangleData
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     public class RectangleLayerData : INotifyPropertyChanged
     {
+        private readonly object _subscriptionLock = new object();
         private IList<RectangleEdges> _rectangles;
+        private PropertyChangedEventHandler _propertyChanged;
+        // The list whose changes are being forwarded now, or null if there is none.
+        private INotifyCollectionChanged _observedList;
 
         public RectangleLayerData(IList<RectangleEdges> rectangles)
         {
@@ -22,7 +28,11 @@
             get { return _rectangles; }
             set
             {
-                _rectangles = value;
+                lock (_subscriptionLock)
+                {
+                    _rectangles = value;
+                    UpdateListSubscription();
+                }
                 RisePropertyChanged("Rectangles");
             }
         }
@@ -76,11 +86,53 @@
             return new RectangleEdges(startTime, endTime, rectangle.RectangleColor, rectangle.RectangleText, rectangle.Id);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged += value;
+                    UpdateListSubscription();
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged -= value;
+                    UpdateListSubscription();
+                }
+            }
+        }
+
+        // Follows the current list only while PropertyChanged has handlers, so a long-lived list
+        // does not keep this object alive after its last listener has gone.
+        private void UpdateListSubscription()
+        {
+            var list = (_propertyChanged != null)
+                           ? _rectangles as INotifyCollectionChanged
+                           : null;
+            if (ReferenceEquals(list, _observedList))
+                return;
+
+            if (_observedList != null)
+                _observedList.CollectionChanged -= RectanglesCollectionChanged;
+
+            _observedList = list;
+
+            if (_observedList != null)
+                _observedList.CollectionChanged += RectanglesCollectionChanged;
+        }
+
+        private void RectanglesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RisePropertyChanged("Rectangles");
+        }
 
         protected void RisePropertyChanged(string info)
         {
-            var handler = PropertyChanged;
+            var handler = _propertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(info));
